The string and object parameters in ISTCService each spell out `[In]` and `MarshalAs(BStr)` or `MarshalAs(Struct)`. These only repeat what COM interop already does for a dual interface, and the noise hides the parts that matter: the DispIds, the `out` and `[Optional]` markers. Strip the redundancy without changing how any call marshals.

Every string parameter carries `[In][MarshalAs(UnmanagedType.BStr)]`. The `out` strings carry `MarshalAs(UnmanagedType.BStr)`, and the object parameters carry `MarshalAs(UnmanagedType.Struct)`. Two return values repeat the same pattern with a `[return:]` attribute. For an interface marked `ComImport` with `TypeLibTypeFlags.FDual`, the runtime already marshals `string` as BSTR and `object` as VARIANT, in both directions and on return. A by-value parameter is also `[In]` by default. So these attributes restate the defaults six times over, once in each member that carries them. They crowd the signatures and hide the markers that do carry meaning: `out` on `ConvertSessionID` and `QuerySubsystemState`, and `[Optional]` on `@params`.

I could keep the attributes and just make them consistent. `IsTransportEnabled` and `StartBlueToothDiscovery` already get by without any, and they rely on the defaults for `uint`, `int` and `bool`. So the file already mixes explicit and implicit marshaling. Making everything implicit is the simpler of the two directions. I also want one short comment inside the interface saying that strings cross as BSTR and objects as VARIANT by default. Otherwise a later reader might think the attributes were forgotten and put them back one at a time. The existing doc comments still say "out BSTR" and "params VARIANT", and both remain true, so they stay as they are.

The attributes I must not touch are `[Optional]` on `@params`, the `out` keywords, every DispId value, and the member order. The header comment warns about the order, and `STCServiceClass` implements the members in that layout. Its `extern` declarations do not repeat the marshaling attributes on these members, so nothing there needs to change. A test should call `QuerySubsystemState` with and without `@params` and check that `stateXML` comes back populated. It should also round-trip a value through `SetLocalUserExtendedProperty` and `GetLocalUserExtendedProperty`.

Take `SetLocalUserExtendedProperty("Nick", 42)`. Today the call sends a BSTR "Nick" and a VARIANT holding VT_I4 42. With the bare `string` and `object` parameters, the runtime's defaults produce exactly that BSTR and that VT_I4 VARIANT. Likewise, `GetSubsystemList()` returns a BSTR that is converted to a managed string, with or without `[return: MarshalAs(UnmanagedType.BStr)]`.

@@ -16,33 +16,34 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface ISTCService
     {
+        // Strings cross as BSTR and objects as VARIANT, which is the default COM marshaling for
+        // this dual interface, so the members below carry no MarshalAs attributes of their own.
+
         /// <summary>
         /// guidType tells the server how to read filterGuid, using the cases listed in
         /// FilterGuidType_t.
         /// </summary>
         [DispId(0x00000003)]
-        void SetLocalUserState(LocalUserState_t state, [In][MarshalAs(UnmanagedType.BStr)] string filterGuid, FilterGuidType_t guidType);
+        void SetLocalUserState(LocalUserState_t state, string filterGuid, FilterGuidType_t guidType);
         [DispId(0x00000004)]
-        void SetLocalUserExtendedProperty([In][MarshalAs(UnmanagedType.BStr)] string PropertyName, [In][MarshalAs(UnmanagedType.Struct)] object propertyValue);
+        void SetLocalUserExtendedProperty(string PropertyName, object propertyValue);
         /// <summary>
         /// The converted ID comes back through the out BSTR rather than as a return value.
         /// </summary>
         [DispId(0x00000005)]
-        void ConvertSessionID([In][MarshalAs(UnmanagedType.BStr)] string sessionID, IdentifierType_t type, [MarshalAs(UnmanagedType.BStr)] out string otherID);
+        void ConvertSessionID(string sessionID, IdentifierType_t type, out string otherID);
         [DispId(0x00000007)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetLocalUserExtendedProperty([In][MarshalAs(UnmanagedType.BStr)] string PropertyName);
+        object GetLocalUserExtendedProperty(string PropertyName);
         [DispId(0x00000008)]
         LocalUserState_t GetLocalUserState();
         [DispId(0x00000009)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetSubsystemList();
         /// <summary>
         /// The state XML arrives through an out BSTR; the optional params VARIANT can be left out
         /// by C# callers.
         /// </summary>
         [DispId(0x0000000A)]
-        void QuerySubsystemState([In][MarshalAs(UnmanagedType.BStr)] string subsystemID, [MarshalAs(UnmanagedType.BStr)] out string stateXML, [In][Optional][MarshalAs(UnmanagedType.Struct)] object @params);
+        void QuerySubsystemState(string subsystemID, out string stateXML, [Optional] object @params);
         /// <summary>
         /// IsTransportEnabled and IsTransportVisible take and return a raw uint, so transport
         /// values travel as plain numbers rather than an enum.
